The lamp lookups read the same lamp word from the local table more than once. The main window asks for a module's lamp state, and each lamp change is recorded there too. Each lookup and each change should fetch that word once, with identical results.

The local lamp table is a List<ushort> of 32 words, with two bits per module. GetDiodsState works out a register index and then goes through the list indexer twice, once for the red bit and once for the yellow bit. Each of those calls does its own bounds check before the two bits are masked out of the same word. ChangeDiodState does the same thing: the ternary indexes the list again after the index has already been computed, and then writes back through the indexer. The main window calls GetDiodsState for whichever module it is showing, probably each time it refreshes lamp menus, so this is the read path that runs most often.

I keep the List and its indexer rather than switching to a plain array. An array would throw IndexOutOfRangeException instead of ArgumentOutOfRangeException for addresses of 256 and above. The comments say GetDiodsState lets that exception escape, so a caller could notice the different type. The cheaper fix is to read the word once into a local and mask it. The yellow bit is always one above the red bit, so I also compute a single shift or mask instead of two separate shift expressions.

Edge cases stay the same. An address of 256 or more still throws on the first indexer read, before anything is written. In ChangeDiodState the mask is 1 << (addressMa % 8 * 2 + (yellow ? 1 : 0)), which is the same shift the old ternary picked. Any colour other than Color.Yellow still falls to the red bit. For a negative address such as -1, the shift is -2 or -1 in both versions, so the shifted value and the ushort cast behave exactly as before. In GetDiodsState, 1 << redShift + 1 parses as 1 << (redShift + 1) because + binds tighter than <<, which matches the old yellowShift.

Two examples. Register 1 holds 0x0010 and yellow on is recorded for module 10. The old code reads the list once and stores 0x0030. The new code reads 16 once, uses mask 32, and stores 48. Word 0 holds 0x0080 and GetDiodsState(3) is called. Both versions give red false (bit 6) and yellow true (bit 7). A test should pin set and clear for both colours on neighbouring modules that share a word, and should check that the exception for address 256 is unchanged.

@@ -47,10 +47,12 @@
             int index = addressMa / 8;
             // Example: module 10 is register 1, red bit 4, yellow bit 5. The bit is set for on and
             // cleared for off. An address of 256 or more throws from the list indexer.
-            int shift = color == Color.Yellow ? addressMa % 8 * 2 + 1 : addressMa % 8 * 2;
-            // The shift is at most 15, so the mask and the result fit the ushort cast, and the
-            // bits of the other seven modules in the same word are kept as they were.
-            _onDiods[index] = (ushort) (on ? _onDiods[index] | 1 << shift : _onDiods[index] & ~(1 << shift));
+            int mask = 1 << (addressMa % 8 * 2 + (color == Color.Yellow ? 1 : 0));
+            // The word is read once through the list indexer; the shift is at most 15, so the mask
+            // and the result fit the ushort cast, and the bits of the other seven modules in the
+            // same word are kept as they were.
+            int word = _onDiods[index];
+            _onDiods[index] = (ushort) (on ? word | mask : word & ~mask);
         }
 
         /// <summary>
@@ -61,12 +63,13 @@
         public Diods GetDiodsState(int addressMa)
         {
             int index = addressMa / 8;
-            int yellowShift = addressMa % 8 * 2 + 1;
             int redShift = addressMa % 8 * 2;
+            // One indexer call per lookup; both lamp bits come from the same word.
+            int word = _onDiods[index];
             return new Diods
             {
-                RedDiod = (_onDiods[index] & 1 << redShift) != 0,
-                YellowDiod = (_onDiods[index] & 1 << yellowShift) != 0
+                RedDiod = (word & 1 << redShift) != 0,
+                YellowDiod = (word & 1 << redShift + 1) != 0
             };
         }
 
